Several edit session checks handle malformed collections badly. A card loyalty discount without its discounts collection, or a verification lookup that meets a unit without codes, crashes with a null reference. An item with no codes yet accepts more identifier codes than it has units, and a code with an empty id is let through. Default-value and duplicate refusals put their sentence where the parameter name belongs.

Refuse bad input with a specific message that identifies the offending entries, listing each missing or repeated code id once. Skip units without codes. Valid input should pass as it does today.

The checks in question all look at a collection and decide whether a session action may go on. Their rules are mostly right for tidy input. The trouble starts when the collection has a gap in it, an empty id, or several bad entries at once. Then I get one of three poor outcomes: a null reference failure that tells a plugin author nothing, a refusal that hides what was wrong, or silent acceptance.

The card loyalty check begins with SelectMany over d.Discounts. If one discount has that collection null, the enumeration fails with a null reference before the ConstraintViolationException below it can be built. Treating the null as an empty list would be shorter, but it would pass a half-filled discount on to whatever applies it, and that code probably expects the collection to be there. Since such input already fails today, I prefer to refuse it with the exception type the method uses for its other rule.

The two generic collection checks have a quieter fault. Both use the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So ParamName ends up holding a whole sentence, and the message opens with the platform's generic text. The price check above them already passes the argument name and the message separately, so I follow that form. The exception type does not change, which keeps any catch clause working, but ParamName and Message do, and a caller that compares them will notice.

The default-value check also writes default(T) straight into its text. For a Guid collection that prints the zero Guid, which is readable. For a reference type it prints nothing, so the sentence simply stops after "cannot contain". Writing the word null there makes it complete. I keep collection.Contains(default(T)) as the deciding condition, so which collections are refused stays the same.

A default value, an empty code id and a discount without its collection share a property: none of them has a useful identity to print. The only thing that separates such an entry from its neighbours is where it stands. A small private helper that joins the zero-based positions of matching entries serves all three checks. For a Guid collection holding A, the empty Guid, B and the empty Guid again, the present text mentions the zero Guid but not where it is; the new text also ends with positions 1 and 3.

Duplicates are different, because a repeated value can be named. I leave HasDuplicates as the judge, so I do not have to assume anything about how it compares items, and group the collection only once a repeat is known. That means another enumeration of the sequence, but only on the failing path, just before the throw. For the values 5, 7, 5 the message now ends with 5 instead of saying only that duplicates exist.

The limit on identifier codes has a real hole. Its outer condition demands orderItem.Codes != null, while the sum inside still carries a ?. and a ?? 0 for a null Codes, which can never matter under that condition. Take a dish with UseBalanceForSell false, Amount 3 and Codes null. Adding 4 codes passes today because the whole block is skipped. The same item with an empty Codes collection gives 0 + 4 > 3 and is refused. Two states that both mean "no codes yet" should not give different answers.

Dropping the null condition closes it: the existing count becomes 0, 4 is refused, and 3 still passes because the comparison is strict. Items that already have a collection are counted exactly as before, dishes with UseBalanceForSell true stay exempt, and the text of the refusal is untouched. This is the change most likely to be felt, since a session that overfilled a fresh item used to get past this check. I think that is the intent of the rule, but it should be stated openly to anyone who uses the API.

I considered counting only the non-empty entries in Codes, since an entry may be null. I decide against it. The count is compared with product units, and whether a new code fills an existing gap or takes another entry is settled by the code that adds it, which still has to be checked before anyone touches that sum. The present arithmetic stays.

The existence check and the verification check read the same kind of per-unit structure but disagree about gaps. The first replaces a null group with an empty array; the second flattens the groups with no such care. With groups null and [A], looking up A for verification fails with a null reference on the first group. With [A] and then null, A is found, yet looking up an unknown id runs into the null and fails, although the method means to return quietly for a code it does not find.

One flattening helper for both removes that disagreement. It gives an empty sequence for a null collection, skips null groups and also skips null codes inside a group, which neither method tolerates now. I make it generic because one method takes an order entry and the other a builder, and their Codes need not be declared with the same collection type. Here skipping is right and refusing is not: this is the item's own state, not what the caller has just sent, and a unit without codes is a normal situation. The flag test and the handler test that follow the lookup remain as they are.

The existence check also repeats itself. If the caller asks for a missing id B twice, the message lists B twice. A Distinct on the missing ids fixes that and leaves the decision alone, since any missing id still causes the refusal.

In the check on incoming code ids, a lone code with Guid.Empty passes now, because HashSet.Add accepts it the first time. Codes are later found by id, so an empty one is not a usable key, and a second one in the same call would already be refused as a duplicate. I test for it first, so two empty ids now produce the empty-id message instead of the duplicate one. After that, ids A, A, B, B give a message naming both A and B, where today the loop stops at A. With a single repeated id the text is the same as today.

Tests should pin the boundaries rather than only the failures. For the limit: Amount 3 with null Codes, adding 3 and then 4, plus a dish with UseBalanceForSell true that accepts 4. For verification: a null group before and after the wanted code, and an unknown id beside a null group. For the incoming codes: one empty id, two different repeats, and a clean list that passes. For the generic checks I would assert ParamName as well as the named values, including a string collection containing null, and for loyalty a null discounts collection in second place, reported as position 1.

@@ -48,10 +48,17 @@
         /// Every discount in every card loyalty discount may point at an order item, so this
         /// rejects any id that is not one of the order's items or their children. Except also
         /// removes repeats, so a bad id is listed once. Example: discounts name items A, B and B,
-        /// the order holds A with child C, so wrongOrderItemIds is [B].
+        /// the order holds A with child C, so wrongOrderItemIds is [B]. A card loyalty discount
+        /// whose own Discounts collection is null is rejected first, by its position.
         /// </summary>
         public static void CheckCanAddCardLoyaltyDiscount(IBaseOrder order, IReadOnlyCollection<CardLoyaltyDiscount> discounts)
         {
+            if (discounts.Any(d => d.Discounts == null))
+            {
+                throw new ConstraintViolationException("Card loyalty discount has no discounts collection. Positions: {0}.",
+                    JoinMatchingPositions(discounts, d => d.Discounts == null));
+            }
+
             var wrongOrderItemIds = discounts.SelectMany(d => d.Discounts)
                 .Select(di => di.OrderItemId)
                 .Except(order.Items.WithIncludedChildren().Select(oi => oi.Id)).ToList();
@@ -88,26 +95,48 @@
         }
 
         /// <summary>
+        /// Joins the zero-based positions of the matching entries. It is meant for error messages
+        /// about entries that have no usable id of their own. Example: entries 1 and 3 match, so
+        /// the result is "1, 3".
+        /// </summary>
+        private static string JoinMatchingPositions<T>(IEnumerable<T> collection, Func<T, bool> isMatch)
+        {
+            var positions = collection
+                .Select((item, index) => new { item, index })
+                .Where(entry => isMatch(entry.item))
+                .Select(entry => entry.index);
+            return string.Join(", ", positions);
+        }
+
+        /// <summary>
         /// default(T) is null for reference types and zero or Guid.Empty for value types, so for a
-        /// Guid collection any Guid.Empty entry is rejected.
+        /// Guid collection any Guid.Empty entry is rejected. The message gives the positions of the
+        /// rejected entries and writes a null default as the word null.
         /// </summary>
         internal static void CheckCollectionDoesNotContainDefaultValues<T>(IEnumerable<T> collection, string collectionName)
         {
             if (collection.Contains(default(T)))
             {
-                throw new ArgumentOutOfRangeException($"{collectionName} collection cannot contain {default(T)}");
+                var defaultValueText = default(T)?.ToString() ?? "null";
+                var positions = JoinMatchingPositions(collection, item => EqualityComparer<T>.Default.Equals(item, default(T)));
+                throw new ArgumentOutOfRangeException(collectionName,
+                    $"{collectionName} collection cannot contain {defaultValueText}. Positions: {positions}.");
             }
         }
 
         /// <summary>
         /// The whole collection is rejected as soon as the HasDuplicates extension reports any
-        /// repeat; the message names the collection, not the repeated value.
+        /// repeat; the message names the collection and lists each repeated value once.
         /// </summary>
         internal static void CheckCollectionDoesNotContainDuplicates<T>(IEnumerable<T> collection, string collectionName)
         {
             if (collection.HasDuplicates())
             {
-                throw new ArgumentOutOfRangeException(collectionName + " collection cannot contain duplicates");
+                var repeatedValues = collection.GroupBy(item => item)
+                    .Where(sameItems => sameItems.Skip(1).Any())
+                    .Select(sameItems => sameItems.Key);
+                throw new ArgumentOutOfRangeException(collectionName,
+                    collectionName + " collection cannot contain duplicates: " + string.Join(", ", repeatedValues));
             }
         }
 
@@ -344,15 +373,18 @@
         }
 
         /// <summary>
-        /// Applies only when the dish has UseBalanceForSell false and the item already has a Codes
-        /// collection; otherwise any number of codes is accepted. Example: Amount 3 and 2 entries
-        /// in Codes; adding 2 makes 4 &gt; 3 and throws, while adding 1 makes 3 and passes.
+        /// Applies only when the dish has UseBalanceForSell false; otherwise any number of codes is
+        /// accepted. An item without a Codes collection counts as having no codes yet, so the first
+        /// codes added to it are limited too. Example: Amount 3 and 2 entries in Codes; adding 2
+        /// makes 4 &gt; 3 and throws, while adding 1 makes 3 and passes. With Amount 3 and null
+        /// Codes, adding 4 throws and adding 3 passes.
         /// </summary>
         internal static void CheckExcessIdentifierCodes(IDishOrderEntry orderItem, int newCodesCount)
         {
-            if (orderItem?.Dish is { UseBalanceForSell: false } && orderItem.Codes != null)
-            {
-                if ((orderItem.Codes?.Count ?? 0) + newCodesCount > orderItem.Amount)
+            if (orderItem?.Dish is { UseBalanceForSell: false })
+            {
+                var existingCodesCount = orderItem.Codes?.Count ?? 0;
+                if (existingCodesCount + newCodesCount > orderItem.Amount)
                 {
                     throw new ConstraintViolationException("Number of identifier codes must not exceed number of product units");
                 }
@@ -361,19 +393,33 @@
 
 
         /// <summary>
-        /// Flattens the per-unit code groups into one id set and treats a null group as empty. A
-        /// null Codes collection gives an empty set, so every requested id is then reported as
-        /// missing. All missing ids are listed together, and an empty request always passes.
+        /// Turns the per-unit code groups into one sequence. A unit without codes may be stored as
+        /// a null group, so null groups are skipped, as are null codes inside a group. A null
+        /// collection gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<T> FlattenIdentifierCodes<T>(IEnumerable<IEnumerable<T>> codes)
+        {
+            if (codes == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return codes.Where(codesPerUnit => codesPerUnit != null)
+                .SelectMany(codesPerUnit => codesPerUnit)
+                .Where(code => code != null);
+        }
+
+        /// <summary>
+        /// Collects the ids of all codes of the item, whatever unit they belong to. A null Codes
+        /// collection gives an empty set, so every requested id is then reported as missing. All
+        /// missing ids are listed together, each of them once, and an empty request always passes.
         /// </summary>
         internal static void CheckIdentifierCodesExist(IDishOrderEntry orderItem, IReadOnlyCollection<Guid> identifierCodeIds)
         {
-            var existingCodeIds = orderItem.Codes
-                ?.SelectMany(codesPerUnit => codesPerUnit ?? Array.Empty<Brarovo.CashServer.Services.Data.Orders.OrderItemIdentifierCode>())
+            var existingCodeIds = FlattenIdentifierCodes(orderItem.Codes)
                 .Select(code => code.Id)
                 .ToHashSetImplicit();
-            existingCodeIds ??= new HashSet<Guid>();
             
-            var notExistingCodeIds = identifierCodeIds.Where(id => !existingCodeIds.Contains(id)).ToList();
+            var notExistingCodeIds = identifierCodeIds.Where(id => !existingCodeIds.Contains(id)).Distinct().ToList();
             if (notExistingCodeIds.Any())
             {
                 throw new ConstraintViolationException("Identifier code(s) not found in order item: " + string.Join(", ", notExistingCodeIds));
@@ -381,14 +427,15 @@
         }
 
         /// <summary>
-        /// Looks up the code across all per-unit groups. Only a code that exists and is not yet
-        /// marked VerificationRequired goes on to the handler check. For such a code, the handler
-        /// registered for sourceKey must exist and carry RequiresVerification.
+        /// Looks up the code across all per-unit groups, passing over units without codes. Only a
+        /// code that exists and is not yet marked VerificationRequired goes on to the handler
+        /// check. For such a code, the handler registered for sourceKey must exist and carry
+        /// RequiresVerification.
         /// </summary>
         internal static void CheckIdentifierCodeRequiresVerification(IDishOrderEntryBuilder product, Guid identifierCodeId, string sourceKey)
         {
-            var code = product.Codes?.SelectMany(codesPerUnit => codesPerUnit)
-                .FirstOrDefault(code => code.Id == identifierCodeId);
+            var code = FlattenIdentifierCodes(product.Codes)
+                .FirstOrDefault(item => item.Id == identifierCodeId);
             if (code == null || (code.Flags & Brarovo.CashServer.Services.Data.Orders.IdentifierCodeFlags.VerificationRequired) != 0)
             {
                 // код не найден либо требует верификации - итоговая проверка будет выполнена на более поздней стадии
@@ -403,18 +450,25 @@
         }
 
         /// <summary>
-        /// HashSet.Add returns false on the second occurrence of an id, so the method throws at the
-        /// first repeat and names that id.
+        /// Codes are found by id later, so a code with an empty id is rejected first and reported
+        /// by its position. After that every id that occurs more than once is listed in one
+        /// message. Example: ids A, A, B, B and C are rejected with A and B named.
         /// </summary>
         internal static void CheckNoDuplicateCodeIds(IReadOnlyCollection<IxteMex.Api.Data.Orders.OrderItemIdentifierCode> codes)
         {
-            HashSet<Guid> codeIds = new HashSet<Guid>();
-            foreach (var code in codes)
-            {
-                if (!codeIds.Add(code.Id))
-                {
-                    throw new ConstraintViolationException($"Duplicate IdentifierCode Id: {code.Id}");
-                }
+            if (codes.Any(code => code.Id == Guid.Empty))
+            {
+                throw new ConstraintViolationException("IdentifierCode Id cannot be empty. Positions: {0}.",
+                    JoinMatchingPositions(codes, code => code.Id == Guid.Empty));
+            }
+
+            var duplicatedIds = codes.GroupBy(code => code.Id)
+                .Where(sameIdCodes => sameIdCodes.Skip(1).Any())
+                .Select(sameIdCodes => sameIdCodes.Key)
+                .ToList();
+            if (duplicatedIds.Any())
+            {
+                throw new ConstraintViolationException("Duplicate IdentifierCode Id: " + string.Join(", ", duplicatedIds));
             }
         }
 
